Refreshing the detail page of a showroom app never picks up changes to the app once it has loaded. Even a forced refresh keeps the first description, API version, links and attachments until the page is reopened. A refresh that fails part way also leaves a mix, such as a new reviews list beside old or missing bindings and similar apps.

A forced refresh should show the app's current details. A failed one should report failure and leave the previous content in place. If a first load fails, only the app's own details need remain, so that a retry can reuse them.

The refresh starts with a test for `AppModel == null`, and the call to `GetAppDetailAsync` sits inside that test. The `force` argument is passed to that call, so it has an effect on the detail fetch only while there is no model yet. After one successful fetch the condition is false for the rest of the object's life, and a forced refresh rebuilds the page from the same old detail. The comment on `AppModel` admits as much, but I can't see it as desirable behaviour for someone who explicitly asks for fresh content.

The stale value matters beyond the text on the screen. The store detail fragment hands `_viewModel.ApiVersion` to an `AddAppOperation`, and it also takes the video link, the bindings and the similar apps from this object. An out of date detail therefore feeds the step that adds the app, and not only the page that describes it.

The second weakness is the order in which results are stored. The reviews list is replaced before anything else has succeeded, and `VersionHistory` is replaced right after the base refresh. `Bindings` is assigned before its own null check, so a successful result without data wipes the bindings and then returns false. `SimilarApps` is assigned before `InitAsync` runs, so a failed initialisation leaves a list on the property that never finished loading.

These two problems belong together. If I only widened the condition to include `force`, a forced refresh would put a new model in place and could then fail on the bindings. Description and API version would come from the new detail, while bindings, similar apps and video links would still describe the old one. Today the cached model at least keeps the mixed parts from the same fetch, so fetching again without fixing the order would make a failed refresh worse.

So I work on a local `model` and load everything that can be loaded for it before touching the page. The bindings need only the device links, the broker, the error handler and the token; the similar apps need only values from the model, the error handler and the token. The broker and error handler are already used ahead of the base refresh for the detail fetch, so neither step seems to depend on the base refresh having run. Both results stay in locals until they are complete.

The base refresh is the awkward step, because it probably reads the app through `ItemModel`, which returns `AppModel`. It also has to see the new reviews list, whose constructor takes `Title`, as it does now. I can't run it against a local, so the new model and list must be in place while it runs. I put that into `SwitchToModelAsync`, which remembers the previous pair, installs the new one, awaits the base refresh and puts the old pair back if it doesn't succeed. Using a `finally` block means a cancellation that surfaces as an exception restores them as well, not just a plain false.

I considered keeping the present order and rolling everything back at the end. That would mean remembering more properties, and a bindings failure would come after the base refresh had already stored its own results, which this class cannot undo. Loading first and switching late leaves just two properties to restore. The price is that the bindings and similar apps are now requested before the base refresh instead of after it, which changes the order of requests but not their arguments.

A first load needs its own rule. There is no earlier content to protect, and at present a fetched detail survives a later failure, so a retry doesn't fetch it again. I keep that with `AppModel ??= model` straight after the fetch. During a later forced refresh that line does nothing, because the old model is still there. What does differ is that a first load failing on the bindings no longer leaves a reviews list or the base refresh's results behind; the page should be treating that load as failed anyway, since the method returns false.

Take an app loaded with API version 3 whose detail later says 4. With the present lines a forced refresh skips the fetch, `ApiVersion` stays 3 and the method can still return true. With the new lines the detail is fetched again with `force` set to true, and once the other steps succeed `ApiVersion` is 4 and the version history, bindings and video links come from that same detail. An unforced refresh still reuses the model with version 3.

Now take a loaded page with two bindings, where the next refresh gets a successful bindings result whose data is null. At present the reviews list and `VersionHistory` have already been replaced, `Bindings` becomes null, and false is returned. Under the new lines the method returns false before it has stored anything, so both bindings and the old reviews list remain. The same holds if the similar apps fail to initialise: the earlier list stays on `SimilarApps`.

Two consequences deserve attention. A forced refresh now fails outright when the detail fetch fails, where it used to carry on with the cached model; that is the honest answer to a request for fresh data, and the old content stays. There is also a short period, while the base refresh is awaited, when the new model sits beside the old bindings. If the base refresh raises change notifications and then fails, bound views could keep a value from the new model, which still has to be checked in the base class.

Tests should pin down that a second forced refresh asks the broker for the detail again and an unforced one does not. They should fail each step in turn on a loaded page and compare `ApiVersion`, `Bindings`, `SimilarApps` and the reviews list with their earlier values. A further case should cancel during the base refresh and expect the earlier model back. The last one should fail the bindings on a first load, retry without force, and expect a single detail fetch in total.

@@ -1,8 +1,9 @@
 /*
- * Detail view model for a showroom app. A refresh fetches the app detail once, installs a new
- * reviews list and runs the base refresh. It then builds, from the cached model, the version
- * history, device bindings, similar apps, video links and control panel images. Any failing step
- * returns false at once, so properties set by later steps keep their previous values.
+ * Detail view model for a showroom app. A refresh fetches the app detail on the first load and
+ * whenever it is forced, then loads the device bindings and similar apps for it. Only after that
+ * does it switch to the detail, install a new reviews list and run the base refresh. Version
+ * history, bindings, similar apps, video links and control panel images are set last. Any failing
+ * step returns false, and the properties set here keep the values of the last successful refresh.
  */
 #nullable enable annotations
 
@@ -23,8 +24,9 @@
 class ShowroomAppDetailViewModel : ShowroomItemDetailViewModel
 {
     /// <summary>
-    /// Filled by the first successful fetch and reused on every later refresh, so force only
-    /// affects that first load.
+    /// The detail the page currently shows. Later refreshes reuse it unless they are forced, and a
+    /// forced one replaces it only if its other steps succeed as well. A first load stores it as
+    /// soon as it is fetched, so that a retry does not have to fetch it again.
     /// </summary>
     ShowroomAppDetail? AppModel { get; set; }
     protected override ShowroomItemDetail? ItemModel => AppModel;
@@ -67,39 +69,39 @@
 
     protected override async Task<bool> RefreshInternalAsync(CancellationToken cancellationToken, bool force)
     {
-        if (AppModel == null)
+        var model = AppModel;
+        if (model == null || force)
         {
             var modelResult = await DataBroker.GetAppDetailAsync(DefaultErrorHandler, fetchName, 6, FetchTag, cancellationToken, force);
             if (!modelResult.Succeeded)
                 return false;
 
-            AppModel = modelResult.Data;
+            model = modelResult.Data;
         }
 
-        // A new reviews list replaces any earlier one on every refresh, even when the model came
-        // from cache.
-        PostListViewModel = new AppReviewsViewModel(Title, REVIEW_PREVIEW_COUNT);
+        // A first load has no earlier content to protect, so its model is kept even if a later
+        // step fails.
+        AppModel ??= model;
+
+        // Bindings and similar apps are loaded completely before anything on the page changes.
+        var bindingsLoadResult = await ShowroomDeviceLinkViewModel.GetBindingInfoListAsync(model.DeviceLinks, DataBroker, DefaultErrorHandler, cancellationToken);
+        // A null result (a null device link list), an unsuccessful one and one without data all end
+        // the refresh with false.
+        if (bindingsLoadResult?.Success != true || bindingsLoadResult.Data == null)
+            return false;
+
+        // Similar apps get the app's name passed in.
+        var similarApps = new ShowroomListViewModel(model.SimilarApps, true, false, model.Name, null, null, DefaultErrorHandler);
+        if (!await similarApps.InitAsync(cancellationToken))
+            return false;
         
-        if (!await base.RefreshInternalAsync(cancellationToken, force))
+        if (!await SwitchToModelAsync(model, cancellationToken, force))
             return false;
         
         VersionHistory = new ObservableCollection<ShowroomVersionSummaryViewModel>(AppModel.VersionHistory.Select((version) => new ShowroomVersionSummaryViewModel(version)));
         
-        var bindingsLoadResult = await ShowroomDeviceLinkViewModel.GetBindingInfoListAsync(AppModel.DeviceLinks, DataBroker, DefaultErrorHandler, cancellationToken);
-        // Both a null result (a null device link list) and an unsuccessful one end the refresh
-        // with false.
-        if (bindingsLoadResult?.Success != true)
-            return false;
-
         Bindings = bindingsLoadResult.Data;
-        if (Bindings == null)
-            return false;
-
-        // Similar apps get the app's name passed in, and the list must initialize before the video
-        // and image steps run.
-        SimilarApps = new ShowroomListViewModel(AppModel.SimilarApps, true, false, AppModel.Name, null, null, DefaultErrorHandler);
-        if (!await SimilarApps.InitAsync(cancellationToken))
-            return false;
+        SimilarApps = similarApps;
 
         VideoUrl = AppModel.VideoUrl;
         VideoThumbUrl = AppModel.VideoThumbUrl;
@@ -118,4 +120,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Installs the model with a new reviews list and runs the base refresh on them. If that
+    /// returns false or throws, the previous model and reviews list are put back.
+    /// </summary>
+    async Task<bool> SwitchToModelAsync(ShowroomAppDetail model, CancellationToken cancellationToken, bool force)
+    {
+        var previousModel = AppModel;
+        var previousReviews = PostListViewModel;
+        var succeeded = false;
+
+        try
+        {
+            // The reviews list takes its title from the model, so the model goes in first.
+            AppModel = model;
+            PostListViewModel = new AppReviewsViewModel(Title, REVIEW_PREVIEW_COUNT);
+            succeeded = await base.RefreshInternalAsync(cancellationToken, force);
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                AppModel = previousModel;
+                PostListViewModel = previousReviews;
+            }
+        }
+
+        return succeeded;
+    }
+
 }
